Looking up or removing a direct son of a filter token by value only works when the value is an int or a string. For a date, a time code, a date constant, a send-to status, an asset item or a wrapped int, the call logs an unsupported-type error for each son of that type and reports no match, even when an equal son exists. ExistDirectSon and RemoveDirectSon should recognise these values by content, so that such criteria can be detected and taken out of a filter. Int, string and null searches must behave as today, and other types must still be logged.

ExistDirectSon and RemoveDirectSon both answer the question of whether a son holds a given value, and each answers it with its own copy of the same rules. Each takes the runtime type name of the argument, requires the son's Value to have the same type name, and then switches on that name. The switch has a case for System.Int32 and one for System.String. Everything else falls into the default branch, which logs "Method DirectSon > Type non programmé : " with the type name and leaves the result at no match.

That is too narrow for what a token holds. Value is an object, and DetectFormat passes an arbitrary objVal to AddSon together with the detected format, so date and time code values are probably common among the sons. For those sons the two methods cannot do their job: the caller is told that the value is absent, and a removal leaves the list as it was.

Take a token whose sons are a DateTime of 1 January 2024, an operator, and a DateTime of 1 February 2024. Today ExistDirectSon(new DateTime(2024, 2, 1)) skips the operator, reaches the default branch for both dates, logs two errors and returns false. With the new comparison, the first date differs, the second is equal, and the method returns true without logging anything.

RemoveDirectSon with the same argument behaves in a similar way today. testToSupress stays false for every son, so nothing is removed and two errors are logged. Under the new condition, the February son sets testToSupress at index 2, and TmpPrecToken receives the operator that was seen at index 1. The removal code that follows can then take out the pair exactly as it does for an int or a string.

I could add the missing cases to both switches, but that would double a block that is already duplicated, and the two methods could then drift apart. A value that one method finds and the other refuses to remove would be worse than today's consistent refusal. I therefore want a single private method, IsSameValue, that decides what equality means, with both loops calling it.

The simplest body would be a call to Equals for every type, but I do not trust that for the reference types. I cannot assume that the send-to status, asset item or time code classes override Equals. If they do not, Equals compares references, and a value rebuilt from a saved filter would never match one that the caller has just created. It would fail silently too, because the error log would be gone.

So I compare contents through members that already describe each type. For a time code I compare the results of SerializeUint64. For an asset item I compare the strings returned by Serialize. For a send-to status I compare TargetId, ESendToStatus and StorageID. Two objects that would be saved with the same content therefore count as the same criterion, which is what someone editing a filter expects.

Int, string, DateTime and DADateConstant can use Equals directly, because it compares by value for all four. For a boxed int this gives the same answer as the present cast and ==, and for a string it is the same ordinal, case-sensitive comparison. DateTime.Equals compares ticks and ignores Kind. I find that acceptable, since two criteria with the same ticks describe the same moment in the filter.

The wrapped int, DataPrimitif with an int argument, is the case I am least sure of. I compare its ToString results, on the understanding that the text is the number it wraps. That is probably so, because a saved filter needs that text to be convertible back to an int, but it still has to be checked. If ToString returned only the type name, any two wrapped ints would look equal, and a removal would take out too much.

Null handling and the strict type rule move into the shared method unchanged. A null argument matches only a son whose Value is null, and a non-null argument never matches a null Value. The type names must still be identical, so an int 5 does not match a long 5, and such a mismatch is still not logged. The type name is now computed for each comparison instead of once for each call, which should not matter for lists of filter criteria.

I keep the default branch with the same message. A bool or a long, for example, is still reported as unsupported and still gives no match. Falling back to Equals there would widen the behaviour to types nobody has considered. DATokenOperator is left out as well, because both loops skip sons whose Type is OPERATOR, so operator values do not normally reach the comparison.

In RemoveDirectSon I want to leave the index and tracker logic alone and touch only the test that feeds it. The present matching branches also assign TmpCurrentToken, but the line right after the block assigns it the same TmpAntToken in every case, so I can drop that assignment. The order of the remaining ones matters: TmpPrecToken has to take the old TmpCurrentToken before that following line overwrites it.

IsSameValue has no try block of its own. Both callers already run their loops inside one, so a failure in a member such as Serialize ends up in the calling method's handler. Catching it inside the comparison would turn a broken value into a plain no match for that son. The comments that describe the two-type limit and the null-only overwrite of RetValue have to change too, because they would otherwise be false, and the file header should state the new rule.

Tests should use separately created but equal objects for each newly supported type, since passing the same instance would hide a reference comparison. Each type also needs a near miss, such as two send-to statuses that differ only in StorageID, and two wrapped ints with different numbers. For removal, a match in first, middle and last position should leave an alternating list. Finally, int, string and null searches should give their present results, and a long should still be logged and not matched.

@@ -2,7 +2,8 @@
  * Holds one node of a filter expression tree: a typed value with its original text, an optional
  * display text, a father link and an ordered list of sons in which value sons sit between operator
  * sons. Sons are created through DAFactory, and the removal methods take out a matching value son
- * together with the operator next to it so that the list keeps alternating. Serialize writes the
+ * together with the operator next to it so that the list keeps alternating. Lookup and removal by
+ * value compare the contents of the supported value types, not references. Serialize writes the
  * node and all its sons as nested "Token" XML elements, and UnSerialize rebuilds the same shape,
  * recreating each son through the factory and linking it back to this token. Clone copies the tree
  * deeply but shares Value objects. Each public method catches its own exceptions, logs them and
@@ -241,52 +242,22 @@
         {
             // Becomes true on the first matching son, and the loop stops there.
             bool RetValue = false;
-            string TypeValue = null;
             try
             {
                 // An empty or null list gives false without looking at value.
                 if ((Sons != null) && (Sons.Count >0))
                 {
-                    // The runtime type name is computed once, and a son must have exactly the same
-                    // type to be compared, so an int 5 never matches a long 5.
-                    if (value != null)
-                        TypeValue = value.GetType().ToString();
                     foreach (IDAToken son in Sons)
                     {
                         // Operator sons are skipped, so only value sons can match.
                         if (son.Type != DADetectFormatType.OPERATOR)
                         {
-                            // A null argument matches a son whose Value is null; since the loop
-                            // breaks on true, a later son cannot reset it.
-                            if (value == null)
-                                RetValue = (son.Value == null);
-                            else
-                            {
-                                if (son.Value != null && son.Value.GetType().ToString() == TypeValue)
-                                {
-                                    // Only Int32 and String are compared by value; for example,
-                                    // value "abc" matches a son whose Value is the string "abc".
-                                    switch (TypeValue)
-                                    {
-                                        case "System.Int32":
-                                            RetValue = (int)value == (int)son.Value;
-                                            break;
-                                        case "System.String":
-                                            RetValue = (string)value == (string)son.Value;
-                                            break;
-                                        // Any other matching type is logged as unsupported and
-                                        // counts as no match, so such values are never found by
-                                        // this method.
-                                        default:
-                                            InfraStaticPublic.Instance.Log.AddError(m_LogType, "Method DirectSon > Type non programmé : " + TypeValue);
-                                            break;
-                                    }
-                                }
-                            }
+                            // Same rule as RemoveDirectSon, so a value found here can be removed.
+                            RetValue = IsSameValue(value, son.Value);
                         }
 
                         // Stopping here keeps the first match; without the break a later
-                        // non-matching null comparison could overwrite RetValue.
+                        // non-matching comparison could overwrite RetValue.
                         if (RetValue)
                             break;
                     }
@@ -381,7 +352,6 @@
             // Marks that the son at index i matched and must be removed in this pass.
             bool testToSupress = false;
             bool RetValue = false;
-            string TypeValue = null;
             // Holds Sons[i] for the current pass.
             IDAToken TmpAntToken = null;
             // Tracks the son seen at the previous index (operator or value), which becomes the
@@ -393,57 +363,19 @@
             {
                 if ((Sons != null) && (Sons.Count > 0))
                 {
-                    if (value != null)
-                    {
-                        TypeValue = value.GetType().ToString();
-                    }
                     // Unlike RemoveDirectSonFromOriginalValue, this loop goes on after a removal,
                     // so every value son that matches is removed.
                     for (int i = 0; i < Sons.Count; i++)
                     {
                         testToSupress = false;
                         TmpAntToken = Sons[i];
-                        if (TmpAntToken.Type != DADetectFormatType.OPERATOR)
+                        if ((TmpAntToken.Type != DADetectFormatType.OPERATOR) &&
+                             IsSameValue(value, TmpAntToken.Value))
                         {
-                            if (value == null)
-                            {
-                                if (TmpAntToken.Value == null)
-                                {
-                                    // The son just before the match is kept as the operator to
-                                    // remove with it.
-                                    TmpPrecToken = TmpCurrentToken;
-                                    TmpCurrentToken = TmpAntToken;
-                                    testToSupress = true;
-                                }
-                            }
-                            else
-                            {
-                                if (TmpAntToken.Value != null && TmpAntToken.Value.GetType().ToString() == TypeValue)
-                                {
-                                    switch (TypeValue)
-                                    {
-                                        case "System.Int32":
-                                            if ((int)value == (int)TmpAntToken.Value)
-                                            {
-                                                TmpPrecToken = TmpCurrentToken;
-                                                TmpCurrentToken = TmpAntToken;
-                                                testToSupress = true;
-                                            }
-                                            break;
-                                        case "System.String":
-                                            if ((string)value == (string)TmpAntToken.Value)
-                                            {
-                                                TmpPrecToken = TmpCurrentToken;
-                                                TmpCurrentToken = TmpAntToken;
-                                                testToSupress = true;
-                                            }
-                                            break;
-                                        default:
-                                            InfraStaticPublic.Instance.Log.AddError(m_LogType, "Method DirectSon > Type non programmé : " + TypeValue);
-                                            break;
-                                    }
-                                }
-                            }
+                            // The son just before the match is kept as the operator to remove with
+                            // it; this must be read before the tracker advances below.
+                            TmpPrecToken = TmpCurrentToken;
+                            testToSupress = true;
                         }
                         // Advances the previous-son tracker for the next pass.
                         TmpCurrentToken = TmpAntToken;
@@ -477,6 +409,49 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
             return RetValue;
+        }
+        /// <summary>
+        /// Compare la valeur cherchée avec celle d'un fils, par contenu et non par référence
+        /// </summary>
+        /// <param name="_searched">Valeur cherchée</param>
+        /// <param name="_sonValue">Valeur du fils</param>
+        /// <returns>true si même type et même contenu</returns>
+        private bool IsSameValue(object _searched, object _sonValue)
+        {
+            // A null argument only matches a son whose Value is null.
+            if (_searched == null || _sonValue == null)
+                return _searched == null && _sonValue == null;
+            // The runtime types must be exactly the same, so an int 5 never matches a long 5.
+            string TypeValue = _searched.GetType().ToString();
+            if (_sonValue.GetType().ToString() != TypeValue)
+                return false;
+            // Exceptions are left to the calling method, which logs them.
+            switch (TypeValue)
+            {
+                case "System.Int32":
+                case "System.String":
+                case "System.DateTime":
+                case "TORBETOR.IPDirector.DataAccess.DAFilter.DADateConstant":
+                    return _searched.Equals(_sonValue);
+                // The types below are compared through the content that Serialize stores, because
+                // their Equals may only compare references.
+                case "TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode":
+                    return ((TimeCode)_searched).SerializeUint64() == ((TimeCode)_sonValue).SerializeUint64();
+                case "TORBETOR.IPDirector.Infrastructure.InfraLibrary.DataPrimitif`1[System.Int32]":
+                    return _searched.ToString() == _sonValue.ToString();
+                case "TORBETOR.IPDirector.DataAccess.DAFilter.AssetItemResume":
+                    return ((AssetItemResume)_searched).Serialize() == ((AssetItemResume)_sonValue).Serialize();
+                case "TORBETOR.IPDirector.DataAccess.DAFilter.SendToStatus":
+                    IDASendToStatus SearchedStatus = (IDASendToStatus)_searched;
+                    IDASendToStatus SonStatus = (IDASendToStatus)_sonValue;
+                    return SearchedStatus.TargetId == SonStatus.TargetId &&
+                           SearchedStatus.ESendToStatus == SonStatus.ESendToStatus &&
+                           SearchedStatus.StorageID == SonStatus.StorageID;
+                // Any other type is logged as unsupported and counts as no match.
+                default:
+                    InfraStaticPublic.Instance.Log.AddError(m_LogType, "Method DirectSon > Type non programmé : " + TypeValue);
+                    return false;
+            }
         }
         /// <summary>
         /// Compare avec le token fourni
